A period race entry in the data match list goes stale while it stays on screen. When the period opens, the select button becomes usable, but the lock mask still covers the rival info. When it ends, the rival info and the conditions button stay as they were, unlike in an entry built after the end. Players also cannot see how long they have to wait or have left.

The whole entry should follow the clock, also after being hidden and shown again. The lock text should give the time until opening or closing, and a tap after the end must not start the race.

The calendar part of set works out the whole look of a period race from the current time. Inside the period, the select button follows locked_. Outside it, the button is disabled and isExpireOver puts lockMask_ over rivalInfo_, and once openTwrd has passed buttonLockShow_ is removed as well. All of this happens once, when the entry is filled.

After that, only updateTime looks at the clock. Update calls it each time count_ passes 0.5, and apart from reading the current time it calls nothing but ObjectUtil.enableButton. The mask, the rival info and the conditions button are never looked at again, so the cause is two copies of the period rule, of which the second covers only the button.

Take an entry with no failed condition, a period from 12:00 to 18:00, and set running at 11:59:00. Under the present lines the button is disabled, the mask is on and the rival info is hidden. At about 12:00:00.3 updateTime enables the button, but the mask stays until the player taps buttonLockShow_, so the entry looks locked while it can be entered.

The closing edge is wrong in the opposite way. If the same entry is built at 17:59, the rival info is visible and the conditions button works. At 18:00:00.4 updateTime disables the button and leaves the other two alone. An entry built at that same moment would be masked and have no conditions button.

I want one method, refreshPeriod, that both set and Update go through, so that the rule exists once. It classifies the time as Before, Open or Ended with the same inclusive bounds as now and keeps the result in periodState_. A fourth value, None, stands for a race without a period. Extending updateTime with mask calls would be shorter, but it would still leave the rule in two places, and they could drift apart again.

The mask cannot simply be set at every check, because onClickLockShow lets the player flip it. A check twice a second would undo that flip almost at once. So the mask and the conditions button are touched only when periodState_ changes, while the select button is still set at every check, as it is today.

One transition needs an exception. If locked_ is true, the entry starts masked before the period and would also start masked inside it, so the opening changes nothing about its lock. I leave the mask alone there, and a player who is looking at the rival info keeps looking at it. At Ended I always mask, because the button that could flip the mask back disappears at that moment.

The remaining time goes on its own line under the date range in lockText_. The conditions and the 【開催期間】 text are kept in periodBaseText_, and the new line is appended to that base, so repeated checks cannot pile up lines. The text is assigned only when the wording differs from remainText_. After the end the line is empty and lockText_ reads exactly as it does now.

I round the remaining time up to whole minutes, so the last minute reads 1分 and not 0分. For the example entry, 11:59:00 gives 開催まで 1分, and 12:00:00.3 gives 終了まで 6時間0分 with the mask gone. With 26 and a half hours left the text is 1日2時間. Zero minutes can appear only at the exact instant of openTwrd, which still counts as open. The minutes are held in a long, because an end date far in the future could overflow an int.

Update does not run while the entry is inactive, so the period can pass an edge in that time. OnEnable therefore sets count_ to 0.5, which makes the next Update with a positive deltaTime run the check. Calling refreshPeriod straight from OnEnable would switch child objects on and off while their parent is still being activated, and I prefer to avoid that. The assignment has to stand before the iconSet_ return, or entries that already have an icon would skip it.

There is also a gap of up to about half a second in which the button is still enabled although openTwrd has passed. OnClick currently hands matchInfo_ to the scene without looking at the time. For a period race it will now call refreshPeriod first and stop if the race is not open. The entry then shows its ended state immediately, and races without a period go straight through as before.

setMatchInfo resets periodState_ to None before its null check. Update now depends on that state and no longer on mSpRaceID, so a null info, or a set that ends before it reaches the calendar part, leaves the periodic check idle. Scene_DataMatch passes the match info and the ticket counts to setMatchInfo, and that signature stays as it is. Non-period entries keep their current rule: empty lock text shows the rival info, and otherwise locked_ decides the mask.

Two things still have to be checked on a device. The font behind SpriteText probably covers the new characters, since 開催 is already in the date range label, but 終了 and 時間 should be confirmed. The lock text also becomes one line longer for period races, so the mask area needs room for it.

Tests should hold one entry across both edges without refilling it. At the opening they should pin that an unlocked entry loses its mask and that a locked one keeps the side the player chose. At the end they should pin that the mask is on, buttonLockShow_ is inactive and a tap does not reach the scene. A further case should hide the entry over an edge and show it again, and another should flip the mask between edges and confirm that later checks leave it alone. The existing expectation that lockText_ contains 【開催期間】 still holds.

@@ -2,8 +2,10 @@
  * Fills one match entry of a race list from a MatchInfo: race title and course line, opponent
  * owner and horse, EP and reward items, entry regulations, event period and race ticket cost.
  * setMatchInfo stores the info and runs set once. set decides locked_, which then controls the
- * select button, the lock mask over the rival info and, for period races, the twice-a-second
- * re-check in Update. The owner icon arrives through setIcon or is fetched on enable from the
+ * select button and the lock mask over the rival info. For period races refreshPeriod keeps
+ * both, and the remaining time in lockText_, in step with the clock: it runs from set, twice a
+ * second from Update and on a click on the select button.
+ * The owner icon arrives through setIcon or is fetched on enable from the
  * Scene_DataMatch object at "/DataMatch". A click on the select button hands matchInfo_ back to
  * that scene.
  */
@@ -66,6 +68,31 @@
 	const string ParentName = "/DataMatch";
 
 	/// <summary>
+	/// Where the clock stands against mOpenFrom and mOpenTwrd; both bounds count as Open. None
+	/// means a race without a period, or an entry that set has not filled.
+	/// </summary>
+	enum PeriodState
+	{
+		None,
+		Before,
+		Open,
+		Ended,
+	}
+
+	/// <summary>
+	/// Result of the last period check; the mask is only touched when this changes.
+	/// </summary>
+	PeriodState	periodState_ = PeriodState.None;
+	/// <summary>
+	/// Lock text of a period race without the remaining time: conditions, then the date range.
+	/// </summary>
+	string		periodBaseText_ = string.Empty;
+	/// <summary>
+	/// Remaining time line currently shown at the end of lockText_, empty when there is none.
+	/// </summary>
+	string		remainText_ = string.Empty;
+
+	/// <summary>
 	/// Seconds accumulated toward the next half-second period check.
 	/// </summary>
 	float count_;
@@ -83,6 +110,8 @@
 	public void setMatchInfo(_NetTask.MatchInfo matchInfo, uint[] raceTicketCount)
 	{
 		matchInfo_ = matchInfo;
+		// The period check stays idle until set has reached the calendar part.
+		periodState_ = PeriodState.None;
 		// A null info is still stored, so getID then reports zeros, but no UI is touched.
 		if (matchInfo_ == null) return;
 
@@ -105,23 +134,17 @@
 
 	void Update()
 	{
-		if (matchInfo_ == null) return;
-
-		// 期間指定レース
-		if (matchInfo_.mRaceInfo.mSpRaceID != 0)
-		{
-			// Subtracting 0.5 keeps the remainder: at count_ 0.53 the check runs and 0.03 carries
-			// over.
-			count_ += Time.deltaTime;
-			if (0.5f < count_)
-			{
-				count_ -= 0.5f;
-				System.DateTime openFrom = DOCMTimeUtil.fromUTC(matchInfo_.mOpenFrom);
-				System.DateTime openTwrd = DOCMTimeUtil.fromUTC(matchInfo_.mOpenTwrd);
-				updateTime(openFrom, openTwrd);
-			}
-		}
-
+		// 期間指定レースのみ
+		if (periodState_ == PeriodState.None) return;
+
+		// Subtracting 0.5 keeps the remainder: at count_ 0.53 the check runs and 0.03 carries
+		// over.
+		count_ += Time.deltaTime;
+		if (0.5f < count_)
+		{
+			count_ -= 0.5f;
+			refreshPeriod();
+		}
 	}
 
 	void set(uint[] raceTicketCount)
@@ -233,7 +256,6 @@
 
 		else
 		{
-			lockMask_.SetActive(false);
 			selectButton_.SetValueChangedDelegate(OnClick);
 			selectButton_.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
 		}
@@ -255,49 +277,11 @@
 		}
 
 		// カレンダー
-		bool isExpireOver = false;
 		// Period races append their date range to the lock text, so lockText_ is never empty for
 		// them.
 		if (0 != matchInfo_.mRaceInfo.mSpRaceID)
 		{
-			System.DateTime openFrom = DOCMTimeUtil.fromUTC(matchInfo_.mOpenFrom);
-			System.DateTime openTwrd = DOCMTimeUtil.fromUTC(matchInfo_.mOpenTwrd);
-
-
-			if (!string.IsNullOrEmpty(lockText_.Text))
-			{
-				lockText_.Text += "\n";
-			}
-
-			lockText_.Text += "【開催期間】" + DOCMStringUtil.getRaceTimePeriod(openFrom, openTwrd);
-
-			System.DateTime nowTime = DOCMTimeUtil.getLocalNow();
-			// Both bounds are inclusive; inside the period the button follows locked_, outside it
-			// stays disabled.
-			if (openFrom <= nowTime && nowTime <= openTwrd)
-			{
-				// 期間内だったらクリア条件に従って開催の可能性
-				if (!locked_)
-				{
-					ObjectUtil.enableButton(true, selectButton_);
-				}
-				else
-				{
-					ObjectUtil.enableButton(false, selectButton_);
-				}
-			}
-			else // チケットで直挑戦に行くことは不可
-			{
-				isExpireOver = true;
-				ObjectUtil.enableButton(false, selectButton_);
-				// 出走条件はもう見れないよ
-				if (openTwrd < nowTime)
-				{
-					// Once the period has ended the button that reveals the conditions is removed
-					// too; a period not yet started keeps it.
-					buttonLockShow_.gameObject.SetActive(false);
-				}
-			}
+			setPeriod();
 		}
 
 		// Empty lock text means there are no conditions to show: rival info is visible and the
@@ -305,8 +289,7 @@
 		if (string.IsNullOrEmpty(lockText_.Text))
 		{
 			buttonLockShow_.gameObject.SetActive(false);
-			rivalInfo_.SetActive(true);
-			lockMask_.SetActive(false);
+			setLockMask(false);
 		}
 		else
 		{
@@ -315,18 +298,7 @@
 			buttonLockShow_.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
 
 			// ロック時はライバル情報が見えないようになる
-			if (isExpireOver || locked_)
-			{
-				// Locked or expired entries start with the mask over the rival info, which
-				// onClickLockShow can then flip.
-				rivalInfo_.SetActive(false);
-				lockMask_.SetActive(true);
-			}
-			else
-			{
-				rivalInfo_.SetActive(true);
-				lockMask_.SetActive(false);
-			}
+			resetLockMask();
 		}
 
 		// レースチケット
@@ -372,27 +344,126 @@
 		}
 	}
 
-	void updateTime(System.DateTime timeFrom, System.DateTime timeTo)
-	{
-		// Same period rule as in set, re-run from Update so the button follows the clock without
-		// rebuilding the entry.
+	void setPeriod()
+	{
+		System.DateTime openFrom = DOCMTimeUtil.fromUTC(matchInfo_.mOpenFrom);
+		System.DateTime openTwrd = DOCMTimeUtil.fromUTC(matchInfo_.mOpenTwrd);
+
+		// lockText_ holds only the conditions at this point.
+		periodBaseText_ = lockText_.Text;
+		if (!string.IsNullOrEmpty(periodBaseText_))
+		{
+			periodBaseText_ += "\n";
+		}
+		periodBaseText_ += "【開催期間】" + DOCMStringUtil.getRaceTimePeriod(openFrom, openTwrd);
+
+		remainText_ = string.Empty;
+		lockText_.Text = periodBaseText_;
+
+		refreshPeriod();
+	}
+
+	/// <summary>
+	/// Brings a period race entry in line with the clock. Returns true while the period is open.
+	/// </summary>
+	bool refreshPeriod()
+	{
+		System.DateTime openFrom = DOCMTimeUtil.fromUTC(matchInfo_.mOpenFrom);
+		System.DateTime openTwrd = DOCMTimeUtil.fromUTC(matchInfo_.mOpenTwrd);
 		System.DateTime nowTime = DOCMTimeUtil.getLocalNow();
-		if (timeFrom <= nowTime && nowTime <= timeTo)
-		{
-			// 期間内だったらクリア条件に従って開催の可能性
-			if (!locked_)
-			{
-				ObjectUtil.enableButton(true, selectButton_);
-			}
-			else
-			{
-				ObjectUtil.enableButton(false, selectButton_);
-			}
-		}
-		else // チケットで直挑戦に行くことは不可
-		{
-			ObjectUtil.enableButton(false, selectButton_);
-		}
+
+		PeriodState state = PeriodState.Open;
+		string remainText = string.Empty;
+		if (nowTime < openFrom)
+		{
+			state = PeriodState.Before;
+			remainText = "開催まで " + getRemainTimeString(openFrom - nowTime);
+		}
+		else if (openTwrd < nowTime)
+		{
+			state = PeriodState.Ended;
+		}
+		else
+		{
+			remainText = "終了まで " + getRemainTimeString(openTwrd - nowTime);
+		}
+
+		// 期間内だったらクリア条件に従って開催の可能性、期間外はチケットで直挑戦に行くことは不可
+		ObjectUtil.enableButton(state == PeriodState.Open && !locked_, selectButton_);
+		setRemainText(remainText);
+
+		// The mask is left alone between changes, so a flip by onClickLockShow survives the checks.
+		if (state != periodState_)
+		{
+			periodState_ = state;
+			onPeriodStateChanged();
+		}
+
+		return state == PeriodState.Open;
+	}
+
+	void onPeriodStateChanged()
+	{
+		// 終了後は出走条件はもう見れないよ
+		// A period not yet started keeps the button that reveals the conditions.
+		buttonLockShow_.gameObject.SetActive(periodState_ != PeriodState.Ended);
+
+		// Opening does not unlock an entry whose conditions fail, so the side the player is
+		// looking at stays.
+		if (locked_ && periodState_ == PeriodState.Open) return;
+
+		resetLockMask();
+	}
+
+	void setRemainText(string remainText)
+	{
+		// The wording changes once a minute at most, so most checks leave the text untouched.
+		if (remainText == remainText_) return;
+
+		remainText_ = remainText;
+		if (string.IsNullOrEmpty(remainText_))
+		{
+			lockText_.Text = periodBaseText_;
+		}
+		else
+		{
+			lockText_.Text = periodBaseText_ + "\n" + remainText_;
+		}
+	}
+
+	string getRemainTimeString(System.TimeSpan remain)
+	{
+		// Rounded up, so the last minute reads 1分 and not 0分.
+		long minutes = (long)System.Math.Ceiling(remain.TotalMinutes);
+		long hours = minutes / 60;
+		long days = hours / 24;
+
+		if (0 < days)
+		{
+			return string.Format("{0}日{1}時間", days, hours % 24);
+		}
+		if (0 < hours)
+		{
+			return string.Format("{0}時間{1}分", hours, minutes % 60);
+		}
+		return string.Format("{0}分", minutes);
+	}
+
+	void resetLockMask()
+	{
+		// Locked entries and entries outside their period start with the mask over the rival
+		// info, which onClickLockShow can then flip.
+		setLockMask(locked_
+			|| periodState_ == PeriodState.Before
+			|| periodState_ == PeriodState.Ended
+			);
+	}
+
+	void setLockMask(bool masked)
+	{
+		// The mask and rival info are always kept in opposite states.
+		rivalInfo_.SetActive(!masked);
+		lockMask_.SetActive(masked);
 	}
 
 	void setRewardItem(ushort itemID, uint numItems, ref GameObject item)
@@ -585,6 +656,10 @@
 
 	void OnClick(IUIObject obj)
 	{
+		// The last check from Update may be half a second old, so a period race looks at the
+		// clock again before it is handed over.
+		if (periodState_ != PeriodState.None && !refreshPeriod()) return;
+
 		// Looks the scene up by its root path on every click; if it is absent the click does
 		// nothing.
 		GameObject	parentObj = GameObject.Find(ParentName);
@@ -597,6 +672,10 @@
 
 	void OnEnable()
 	{
+		// Update did not run while the entry was hidden; this makes the next one check the period
+		// at once, after the children have been activated.
+		count_ = 0.5f;
+
 		// Skips when an icon is already set or no match is loaded; if the scene has no icon yet,
 		// nothing is set and the next enable retries.
 		if (iconSet_)		return;
@@ -617,17 +696,7 @@
 	private void onClickLockShow(IUIObject obj)
 	{
 		// 出走条件を表示
-		if (lockMask_.activeSelf)
-		{
-			// The mask and rival info are kept in opposite states and flipped on each click.
-			rivalInfo_.SetActive(true);
-			lockMask_.SetActive(false);
-		}
-		else
-		{
-			rivalInfo_.SetActive(false);
-			lockMask_.SetActive(true);
-		}
+		setLockMask(!lockMask_.activeSelf);
 	}
 
 	private void onClickDetail(IUIObject obj)
